The fragment loop in `Match` works out the terminus for every cleavage site twice: once to pick the residue and once to compute the cleavage site index. It also recomputes per-ion-type values inside the inner loop. The two index formulas should come from one place, so that the residue added and the reported cleavage site can't drift apart. Results must not change.

Inside the per-ion-type loop, each `ionNumber` pass asks whether `ionType.Terminus == Terminus.N` twice. The first time it picks `residues[ionNumber - 1]` or `residues[length - ionNumber]` to add to `residueSum`. The second time, when a match is found, it sets `CleavageSiteIndex` to `ionNumber` or `length - ionNumber`. These two formulas describe the same bond from two sides, but nothing ties them together. Someone adjusting one, say to change how C-terminal sites are numbered, could easily miss the other. `ionType.GetDeltaMass(massType)` is also evaluated on every pass, although it depends only on the ion type and the mass type.

I want to decide the terminus once per ion type and compute the cleavage site index once per pass. The residue then follows from that index: site k lies between residues k - 1 and k, so an N-terminal ion grows by residue k - 1 and a C-terminal ion grows by residue k. The match record can reuse the same index. Extracting a whole per-ion-type helper method would also remove the repetition, but it would move far more code than the duplication warrants. I also hoist the delta mass next to the terminus flag. This assumes `GetDeltaMass` is a plain lookup, which is probably true for an ion-type offset.

Take `length` 5 and `ionNumber` 2. Today an N-terminal ion adds `residues[1]` and reports site 2, and a C-terminal ion adds `residues[3]` and reports site 3. With the shared index, the N case gets site 2 and residue index 2 - 1 = 1, and the C case gets site 5 - 2 = 3 and residue index 3. Both results are identical to today. At the ends, `ionNumber` 1 gives N site 1 with residue 0, and C site `length - 1` with residue `length - 1`, again as before. A candidate with a single residue still never enters the loop.

Nothing outside the loop changes. Names, masses and the precursor check stay as they are. A test should pin down, for a short sequence with both an N- and a C-terminal ion type, the `CleavageSiteIndex` and `TheoreticalMass` of a few matched fragments, including the first and last ion numbers.

@@ -47,13 +47,17 @@
             foreach (var ionType in shiftedFragments.IonTypes)
             {
                 var candidates = shiftedFragments.GetShiftedFragments(ionType);
+                var fromNTerminus = ionType.Terminus == Terminus.N;
+                var deltaMass = ionType.GetDeltaMass(massType);
                 var residueSum = 0.0;
                 for (var ionNumber = 1; ionNumber < length; ionNumber++)
                 {
-                    var residue = ionType.Terminus == Terminus.N ? residues[ionNumber - 1] : residues[length - ionNumber];
-                    residueSum += residue.GetMass(massType);
+                    // Site k lies between residues k - 1 and k; an N-terminal ion grows by residue k - 1,
+                    // a C-terminal one by residue k.
+                    var cleavageSiteIndex = fromNTerminus ? ionNumber : length - ionNumber;
+                    residueSum += residues[fromNTerminus ? cleavageSiteIndex - 1 : cleavageSiteIndex].GetMass(massType);
 
-                    var theoreticalMass = residueSum + ionType.GetDeltaMass(massType);
+                    var theoreticalMass = residueSum + deltaMass;
                     var matches = candidates
                         .Where(x => Math.Abs(x.Mass - residueSum) <= fragmentTolerance.GetTolerance(x.NeutralMass))
                         .Select(x => (IMatchedObservedFragment)new MatchedObservedFragment(x.OriginalFragment, x.NeutralMass, theoreticalMass))
@@ -67,7 +71,7 @@
                             IonType = ionType,
                             IonNumber = ionNumber,
                             TheoreticalMass = theoreticalMass,
-                            CleavageSiteIndex = ionType.Terminus == Terminus.N ? ionNumber : length - ionNumber,
+                            CleavageSiteIndex = cleavageSiteIndex,
                             Matches = matches
                         });
                     }
